Each peer should end up wearing the avatar whose URL is currently synced, but today that is not guaranteed. If the URL changes while a download is running, a second one starts beside it and whichever finishes last wins. One failed download leaves the player on the previous or default model until the URL changes again. A player who despawns mid-download can leave the downloaded model behind. Make the latest URL win, retry failures a limited number of times, and clean up after despawn. OnAvatarLoaded must still be raised once, on the first completion or failure while spawned.

The weak spot is that this class treats every result from the loader as if it belonged to the URL that is wanted right now. OnAvatarURLChanged reads SyncAvatarUrl and calls LoadAvatar straight away, and the handlers act on whatever comes back. Nothing records which URL a running download was started for, or whether one is running at all. With a single URL set once over a reliable connection that works. With a URL that changes, or a connection that drops, it does not.

Take two changes close together, first avatar A and then avatar B. Under the present lines LoadAvatar runs for A and then for B on the same loader. If B is the smaller file, B probably completes first and its mesh goes onto the default model; then A completes and OnAvatarLoadCompleted transfers A's mesh over it. The peer shows A while the synced value says B, and another peer with different timing may show B. Nothing corrects this later, because no further change arrives.

I want one download at a time per peer, with the newest URL remembered. OnAvatarURLChanged stores the wanted URL in _requestedUrl, and StartDownload copies it to _loadingUrl when a download really begins. If one is already running, the change is only recorded. When the running one ends, the two strings are compared: if they differ, the result is outdated and the wanted URL is fetched next. In the example above, A completes, is destroyed without its mesh being used, and B is then downloaded and shown.

An obvious alternative is to cancel the running download, or to create a fresh loader per request and ignore the older ones. Cancelling depends on how the avatar library reports a cancelled operation, which I would have to check, and it probably arrives as another failure that needs telling apart. Several loaders mean several sets of subscriptions to tear down. Waiting for the current download costs some time after a quick change, but it needs only the loader calls and events this class uses already. I accept that delay for a change that should be rare.

The comparison also gives a sensible answer when the URL goes from A to B and back to A while A is still downloading. At completion _loadingUrl and _requestedUrl are both A, so the model is used and nothing is fetched again. Counting requests instead of comparing URLs would throw that result away and download the same avatar a second time.

Failures need separate treatment. Today OnAvatarLoadedFailed finishes the setup with the default model on the first failure and does nothing at all on later ones. So one dropped request leaves that peer with the wrong avatar for as long as the URL stays the same, while other peers may look right. I want a small, bounded number of further attempts: three, with waits of 2, 4 and 6 seconds. A URL that always fails is therefore tried four times in total and then left alone, which stops a broken address from being requested forever.

An empty URL must not be retried. Non-local players call OnAvatarURLChanged directly at spawn, so the synced value can still be empty at that point. LoadAvatar is called with it today, and the resulting failure is probably what gives listeners the default model early. I keep that call as it is, so the early setup still happens, but ScheduleRetry returns at once when the wanted URL is empty. There is nothing to fetch until a real one replicates.

The first outcome has to keep its meaning. PlayerAnimationEmojiMaker adds a listener to OnAvatarLoaded, and it should get its avatar no later than it does now. Both handlers contain the same block that wires the animator, raises the event and sets _isAvatarLoaded, so I move it to FinishFirstLoad and call it for every outcome, outdated or not. That is safe because the event passes _currentAvatar, the object that stays in place, and not the downloaded one. A dropped first download still finishes the setup with the default model, and the right mesh follows when the next download completes.

The order of the state updates matters. StartDownload sets _isDownloading and _loadingUrl before it calls LoadAvatar, because the loader may reject a bad URL before that call returns; setting them afterwards would leave the class believing a download is running when it has already failed. In both handlers the flag is cleared at the top. If transferring a mesh throws, the next URL change can then still start a download, as it can today.

For the waiting I use Invoke and CancelInvoke with the name of StartDownload. A coroutine would do the same job but needs a stored handle and another method just to wait. OnAvatarURLChanged resets _failedAttempts and cancels any waiting retry first, so a new URL gets its own full set of attempts and cannot be followed by a leftover call. StartDownload always reads _requestedUrl, so even a retry can only ever ask for the wanted avatar.

Despawning has two gaps. Only the completion handler is detached, so a failure that arrives afterwards still runs the setup and raises the event for a player who is gone. A download that succeeds afterwards has no handler left to destroy its model, so that object probably stays in the scene. I detach both handlers, cancel a waiting retry, and, if a download is running, attach a static handler that does nothing but destroy the arriving model. Being static, it holds no reference to the despawned component.

Callers need no change. BOTCommander sets a bot's avatar through RPC_SetAvatarUrl, and that method still just stores the value; the difference only shows in what each peer does once the value replicates. Bots given several URLs in quick succession would benefit most. The visible differences are a warning in the log when an outdated model is dropped, repeated requests after a failure, and no OnAvatarLoaded after despawn.

A test should drive the two handlers and watch the avatar. The main case is A, then B before A completes: after A's completion the mesh must still be the earlier one and B must be the next URL requested, and after B's completion the mesh must be B's. A variation makes A fail instead of complete: B must start immediately, without a wait and with none of its three retries used up.

For retries, a URL that fails every time should produce four requests and no more, while an empty one produces a single request. OnAvatarLoaded should be counted across all of these and come out at exactly one. The last case despawns the player during a download and then lets it complete: the downloaded object must be gone, the event must not fire, and no further request may follow.

@@ -4,6 +4,8 @@
  * completes, the downloaded mesh is moved onto the default model and the downloaded object is
  * destroyed. The first completion or failure wires the animator and raises OnAvatarLoaded exactly
  * once.
+ * Each peer runs one download at a time. If the URL changes meanwhile, the outdated result is
+ * dropped and the newest URL is fetched next. Failed downloads are retried a limited number of times.
  */
 using Fusion;
 using ReadyPlayerMe.Core;
@@ -17,6 +19,9 @@
 {
     public class PlayerVisualLoader : NetworkBehaviour
     {
+        private const int MaxRetries = 3;
+        private const float RetryDelaySeconds = 2f;
+
         [Networked, Capacity(64), OnChangedRender(nameof(OnAvatarURLChanged))]
         public NetworkString<_64> SyncAvatarUrl { get; set; }
 
@@ -30,6 +35,13 @@
 
         private AvatarObjectLoader _avatarLoader;
 
+        // _requestedUrl is the avatar this peer should show; _loadingUrl is the one the latest
+        // download was started for. They differ when the URL changed during that download.
+        private string _requestedUrl;
+        private string _loadingUrl;
+        private bool _isDownloading;
+        private int _failedAttempts;
+
         private bool _isAvatarLoaded;
 
         private void Awake()
@@ -45,7 +57,23 @@
         {
             // Runs on each peer when the URL replicates, and directly in Spawned for non-local
             // players, so each peer downloads the avatar itself.
-            _avatarLoader.LoadAvatar(SyncAvatarUrl.ToString());
+            _requestedUrl = SyncAvatarUrl.ToString();
+            _failedAttempts = 0;
+            CancelInvoke(nameof(StartDownload));
+
+            // A running download is left to end; its handler then starts the newer URL.
+            if (!_isDownloading)
+            {
+                StartDownload();
+            }
+        }
+
+        private void StartDownload()
+        {
+            // Set before the call, because the loader may report a failure before it returns.
+            _isDownloading = true;
+            _loadingUrl = _requestedUrl;
+            _avatarLoader.LoadAvatar(_loadingUrl);
         }
 
         [Rpc(RpcSources.InputAuthority, RpcTargets.StateAuthority, InvokeLocal = true)]
@@ -85,25 +113,51 @@
 
         private void OnAvatarLoadedFailed(object sender, FailureEventArgs e)
         {
+            _isDownloading = false;
+
             // A failure still finishes setup with the default model, so listeners get an avatar
             // either way, and _isAvatarLoaded limits this to once.
-            if (!_isAvatarLoaded)
-            {
-                SetAnimatorController();
-                OnAvatarLoaded?.Invoke(_currentAvatar);
-                _isAvatarLoaded = true;
+            FinishFirstLoad();
+
+            if (_loadingUrl != _requestedUrl)
+            {
+                StartDownload();
+            }
+            else
+            {
+                ScheduleRetry();
             }
         }
 
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
             _avatarLoader.OnCompleted -= OnAvatarLoadCompleted;
+            _avatarLoader.OnFailed -= OnAvatarLoadedFailed;
+            CancelInvoke(nameof(StartDownload));
+
+            // A running download may still deliver its model, which then has to be removed.
+            if (_isDownloading)
+            {
+                _avatarLoader.OnCompleted += DestroyLateAvatar;
+                _isDownloading = false;
+            }
+        }
+
+        private static void DestroyLateAvatar(object sender, CompletionEventArgs args)
+        {
+            Destroy(args.Avatar);
         }
 
         private void OnAvatarLoadCompleted(object sender, CompletionEventArgs args)
         {
             var loadedAvatar = args.Avatar;
-            if (_currentAvatar != null)
+            _isDownloading = false;
+
+            if (_loadingUrl != _requestedUrl)
+            {
+                LogHelper.LogWarning("Dropped outdated avatar :  " + _loadingUrl);
+            }
+            else if (_currentAvatar != null)
             {
                 // The animator is set up on the downloaded model before its mesh is transferred
                 // onto the default avatar.
@@ -117,6 +171,16 @@
 
             Destroy(loadedAvatar);
             // Later URL changes only swap meshes; the animator wiring and the event run once.
+            FinishFirstLoad();
+
+            if (_loadingUrl != _requestedUrl)
+            {
+                StartDownload();
+            }
+        }
+
+        private void FinishFirstLoad()
+        {
             if (!_isAvatarLoaded)
             {
                 SetAnimatorController();
@@ -143,6 +207,19 @@
             _netPlayerAnim.SetAnimator(animator);
         }
 
+        private void ScheduleRetry()
+        {
+            // With no URL set yet there is nothing to fetch again.
+            if (string.IsNullOrEmpty(_requestedUrl) || _failedAttempts >= MaxRetries)
+            {
+                return;
+            }
+
+            // Each further attempt waits longer than the one before.
+            _failedAttempts++;
+            Invoke(nameof(StartDownload), RetryDelaySeconds * _failedAttempts);
+        }
+
         private void OnDestroy()
         {
             if (_currentAvatar != null)
